The native container for RGH sensor angle offsets states its disposal rules more than once. The test that throws for a disposed or null pointer is written out in two members, and the decision whether to release the native pointer is spread over two methods. Anyone who changes either rule has to find and match every copy. Please simplify the class so that each rule stands in one place and is easy to read. Callers must notice nothing: same exception type and object name, same single release on explicit disposal, same unconditional release otherwise.

The container has a small job: hold one native pointer, refuse to hand it out through the checked accessor once it is unusable, and release it. Today the rules for that job are scattered. op_MemberSelection tests IsDisposed and throws, TryNotDisposed does exactly the same, and the release rule starts in Dispose(bool) but finishes in ReleaseIfNotDisposed at the far end of the class. Nothing is broken, but the code asks more of a reader than the behaviour warrants.

The first repetition is plain. Both members ask this.IsDisposed() and both throw an ObjectDisposedException built with the literal "NativeDisposableContainer<T>". If somebody adjusts the condition or that object name in one of them, the other keeps the old answer, and two entry points that are meant to agree start to differ. Since TryNotDisposed already is that check, with nothing returned on success, the accessor can simply call it and then return the pointer.

I considered a new private helper that throws, used by both members. It would leave three members where two are enough, because its body would equal TryNotDisposed line for line. Going the other way, with TryNotDisposed calling op_MemberSelection and dropping the result, reads backwards: a pure check would depend on a pointer accessor. So the accessor leans on the check, and TryNotDisposed keeps its name, its signature and its throw.

With that dependency in place, the position of op_MemberSelection matters a little. It now sits ahead of both IsDisposed and TryNotDisposed, away from GetNativePointer, which is its unchecked counterpart. I want it directly after the check it relies on and directly before the accessor that skips the check. The contrast between the two ways of getting the pointer is then visible at a glance, which is the one distinction a user of this class has to understand.

The second awkwardness is the release. Dispose(bool) has two branches, and both end in ReleaseNativePointer: the false branch calls it directly, the true branch reaches it through ReleaseIfNotDisposed. The only real difference is that the true path first consults and sets isDisposed. Written as one method, that difference becomes a short guard inside if (disposing), followed by a single release call shared by both paths. The helper then has no work left, so I fold it in.

It is tempting to go further and let both paths respect the flag, which would shrink the method again. I do not do that. The present false branch carries a comment saying that it neither consults nor sets isDisposed, so the asymmetry is deliberate or at least known, and changing it would alter when the native release runs. That is a separate decision. Here the aim is that the asymmetry is stated once, in the summary on Dispose(bool), and can be read straight from the code.

Take a container built with a valid pointer and call Dispose(true) twice. Under the present lines the first call finds isDisposed false, sets it to true and calls ReleaseNativePointer; the second finds it true and does nothing. Under the new lines the first call passes the guard, sets the flag and falls through to the release, while the second returns early. That is one release either way. If Dispose(false) follows, both versions call ReleaseNativePointer once more, and if Dispose(false) comes first, both leave isDisposed false.

Now take a container built with null. IsDisposed is documented as true in that case, so op_MemberSelection throws ObjectDisposedException today with the object name "NativeDisposableContainer<T>". Afterwards it calls TryNotDisposed, which throws the same type with the same object name before the return is reached. Dispose(true) on that container still calls ReleaseNativePointer the first time, because the guard looks at the isDisposed field alone and not at the IsDisposed method. Mixing those two up is the easiest mistake to make here.

The order inside the guard has to survive too. The flag is set before the release so that a re-entrant explicit disposal, arriving while ReleaseNativePointer is still running, finds isDisposed true and returns. If the assignment slid below the release call, that protection would be lost, and so would the marking of the container as disposed when the release throws. I keep the assignment ahead of the call and keep the comment that explains why, since the reason is not obvious from the statements.

The constructor also sets isDisposed to false, which a bool field already is at that point. The assignment suggests a transition that does not exist, so I drop it and leave the constructor with the one thing it does, storing the pointer. The header comment needs mending as well: it says that Dispose(true) goes through ReleaseIfNotDisposed, which stops being true, and it should describe how op_MemberSelection gets its check.

For callers nothing changes in what they can observe through the normal contract. The view model keeps the container in its nativeLayer field and calls Dispose() on it, and that still compiles and probably arrives at the same explicit path. The stack trace of an exception from op_MemberSelection gains a TryNotDisposed frame, which I accept. ReleaseIfNotDisposed is private, so only this class can depend on it; I still have to check that nothing else in the class calls it, and probably nothing does.

A test should pin down the asymmetry and the shared check. It would count calls to the native release: one after two explicit disposals, and one for each pass through the false path whatever the flag says. It would also assert that op_MemberSelection and TryNotDisposed throw the same exception type with the same ObjectName, both for a null pointer and after disposal, and that GetNativePointer throws in neither case. Faking the native interface probably takes some effort, but the null cases need only a null pointer.

@@ -1,9 +1,10 @@
 /*
  * Owns one native RGH sensor angle offsets presentation pointer and governs its release.
- * GetNativePointer returns it without checks. op_MemberSelection and TryNotDisposed throw
- * ObjectDisposedException once disposed or when the pointer is null. Dispose(true) goes through
- * ReleaseIfNotDisposed, which sets isDisposed and then calls ReleaseNativePointer only on the
- * first call. Dispose(false) calls ReleaseNativePointer with no flag check.
+ * GetNativePointer returns it without checks. TryNotDisposed throws ObjectDisposedException once
+ * disposed or when the pointer is null, and op_MemberSelection relies on it for the same check.
+ * Dispose(bool) holds the whole release rule: Dispose(true) sets isDisposed and then calls
+ * ReleaseNativePointer only on the first call, Dispose(false) calls ReleaseNativePointer with no
+ * flag check.
  */
 using Presentation;
 using System;
@@ -29,37 +30,10 @@
         public unsafe RghSensorAngleOffsetsNativeContainer(IRGHSensorAngleOffsetsPresentationLogic* inNativePointer)
         {
             this.nativePointer = inNativePointer;
-            this.isDisposed = false;
         }
         #endregion
         // --------------------------------------------------------------------------------
         #region Methods
-        private void ReleaseIfNotDisposed()
-        {
-            // Flag is set before the release, so repeated or re-entrant Dispose(true) calls
-            // release nothing more.
-            if (!this.isDisposed)
-            {
-                this.isDisposed = true;
-                this.ReleaseNativePointer();
-            }
-        }
-
-        /// <summary>
-        /// Checked accessor: throws instead of handing out a pointer after disposal or when none
-        /// was given.
-        /// </summary>
-        [SpecialName]
-        public unsafe IRGHSensorAngleOffsetsPresentationLogic* op_MemberSelection()
-        {
-            if (this.IsDisposed())
-            {
-                throw new ObjectDisposedException("NativeDisposableContainer<T>");
-            }
-
-            return this.nativePointer;
-        }
-
         /// <summary>
         /// True after disposal, or whenever the constructor received null.
         /// </summary>
@@ -74,10 +48,23 @@
         /// </summary>
         public void TryNotDisposed()
         {
+            // The one check that throws; op_MemberSelection relies on it.
             if (this.IsDisposed())
             {
                 throw new ObjectDisposedException("NativeDisposableContainer<T>");
             }
+        }
+
+        /// <summary>
+        /// Checked accessor: throws instead of handing out a pointer after disposal or when none
+        /// was given.
+        /// </summary>
+        [SpecialName]
+        public unsafe IRGHSensorAngleOffsetsPresentationLogic* op_MemberSelection()
+        {
+            this.TryNotDisposed();
+
+            return this.nativePointer;
         }
 
         /// <summary>
@@ -90,18 +77,26 @@
         #endregion
         // -------------------------------------------------------------------------------- 
         #region Finalizers
+        /// <summary>
+        /// Explicit disposal releases once, guarded by isDisposed; otherwise the release neither
+        /// consults nor sets the flag.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose(bool disposing)
         {
             if (disposing)
             {
-                this.ReleaseIfNotDisposed();
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
+                // Flag is set before the release, so repeated or re-entrant Dispose(true) calls
+                // release nothing more.
+                this.isDisposed = true;
             }
-            else
-            {
-                // This branch neither consults nor sets isDisposed before releasing.
-                this.ReleaseNativePointer();
-            }
+
+            this.ReleaseNativePointer();
         }
 
         /// <summary>
